Both packet builders lose the signal reading when a gateway hears the uplink very faintly. LoRa receptions below -128 dBm are ordinary, yet a single such entry in rxInfo makes the rssi byte 0, even when another gateway reported a perfectly good value. Zero also reads as a very strong signal, the opposite of the truth. Please support these weak readings in both packet types: the strongest reading should still be sent, and if even that one is below what the byte can hold, send the weakest value it can. Everything else about the packet should stay as it is.

Both builders work out the rssi byte the same way. They run `sbyte.Parse` over the rssi of every rxInfo entry, take the maximum and cast it to a byte, with a bare catch that falls back to 0. The parse is where the range limit bites: a signed byte stops at -128, and anything lower throws an overflow before `Max` has a result. The catch then treats a faint but valid reading exactly like a missing one.

Two entries show the damage. With readings of -57 and -131, the second one throws, the whole expression is abandoned and the packet carries 0, although -57 was there and would have given 199. With a lone -131 the result is also 0. A receiver that reads the byte back as signed sees 0 dBm, which is stronger than any realistic reception, so the faintest uplinks look like the best ones. LoRa is built for long range, so readings under -128 are something this code should expect.

The comparison has to happen in a type wide enough for the real values, and the narrowing has to come last. I parse as `int`, take the maximum, and only then raise the result to `sbyte.MinValue` if it lies below. For -57 and -131 the maximum is -57 and the byte is 199, the value that -57 alone gives today. For -131 alone the maximum becomes -128, whose bit pattern is 128. The signed reading of that byte is the weakest it can express, which is the honest answer within one byte.

Sending the full value would need a second byte. The layout comment does show a zero byte right after rssi, and it is tempting to use it, but whatever consumes these packets probably relies on the present layout, so I leave it alone. Skipping entries below the range is another possibility. It would rescue the mixed case, but a packet heard only by distant gateways would still end up with 0, so it solves half the need.

The upper end deserves a deliberate choice. A value such as 200 overflows `sbyte.Parse` today and leaves 0, and a reading like that is no plausible signal level. Limiting it to 127 would turn nonsense into a very strong reading. I therefore raise only the low end and do the final narrowing in a `checked` expression, so a maximum above 127 still throws into the catch and gives 0. One difference remains on the low side only: a weak entry no longer spoils its neighbours.

The other fallbacks keep their outcome. A missing rxInfo reaches `Select` as null and throws, an empty list makes `Max` throw, and text that is not a whole number fails in `int.Parse` as it did in `sbyte.Parse`. All of these end in the same catch and return 0. I do not make unreadable entries skippable, because that is a separate question about malformed input and not about range.

Since the two builders repeat this block and both need the same rule, I put it in one private method that takes the rxInfo token, and each builder calls it. The comment about the bit pattern moves there and gains the new rule, and the opening comment mentions it as well. The public signatures do not change, so the handler that picks a builder for cases 11 and 22 keeps compiling and passes just the JSON object as before.

A test should pin the rssi byte for both builders: -57 gives 199, -57 with -131 gives 199 in either order, -131 alone gives 128, and -128 exactly gives 128 with no adjustment. It should also hold 0 for a missing rxInfo, an empty list, a non-numeric rssi and a lone 200. Comparing the whole packet for the -57 case would confirm that header, payload and checksum are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a framed binary packet from a JSON uplink message. The base64 "data" payload sits between
  * a fixed two-byte header and a trailer that holds a checksum, the strongest signal reading and
- * fixed bytes. The two methods differ only in the header's second byte, and both return null when
- * the payload cannot be read.
+ * fixed bytes. A reading too weak for its one byte is sent as the weakest value that byte holds.
+ * The two public methods differ only in the header's second byte, and both return null when the
+ * payload cannot be read.
  */
 using Newtonsoft.Json.Linq;
 using PulsarWork;
@@ -18,18 +19,7 @@
             try
             {
                 var data = Convert.FromBase64String(json["data"].ToString());
-                byte rssi = 0;
-                try
-                {
-                    // Takes the highest rssi among all rxInfo entries as a signed byte and keeps
-                    // its bit pattern, so -57 becomes 199. A missing rxInfo, an empty list or an
-                    // unparseable value leaves 0.
-                    rssi = (byte)json["rxInfo"].Select(j => sbyte.Parse(j["rssi"].ToString())).Max();
-                }
-                catch
-                {
-                    rssi = 0;
-                }
+                byte rssi = StrongestRssi(json["rxInfo"]);
                 // Layout: header, payload, the checksum bytes computed over the whole payload,
                 // rssi, a zero byte, then two fixed closing bytes.
                 return new byte[] { 0xAA, 0xBB }
@@ -48,15 +38,7 @@
             try
             {
                 var data = Convert.FromBase64String(json["data"].ToString());
-                byte rssi = 0;
-                try
-                {
-                    rssi = (byte)json["rxInfo"].Select(j => sbyte.Parse(j["rssi"].ToString())).Max();
-                }
-                catch
-                {
-                    rssi = 0;
-                }
+                byte rssi = StrongestRssi(json["rxInfo"]);
                 return new byte[] { 0xAA, 0xEE }
                 .Concat(data)
                 .Concat(PulsarM2.Checksum(data, data.Length, 0))
@@ -68,5 +50,22 @@
                 return null;
             }
         }
+        // Takes the highest rssi among all rxInfo entries as a signed byte and keeps its bit
+        // pattern, so -57 becomes 199. If even the highest is below -128 it counts as -128, which
+        // becomes 128. A missing rxInfo, an empty list or an unparseable value gives 0.
+        private static byte StrongestRssi(JToken rxInfo)
+        {
+            try
+            {
+                // Compared as int, so one very weak entry does not spoil the others.
+                int strongest = rxInfo.Select(j => int.Parse(j["rssi"].ToString())).Max();
+                // Only the low end is limited: above 127 the checked cast throws and gives 0.
+                return (byte)checked((sbyte)Math.Max(strongest, sbyte.MinValue));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
